A popup can only be closed by popping whatever is on top of the focus stack. If another popup has opened above it, it cannot close itself, and going back several levels means popping repeatedly, with every group in between briefly regaining focus. Callers need to close one particular group wherever it sits, and to return straight to a given group, with pad selection still restored correctly afterwards. Both should refuse while the stack is locked. Popping a group that was put in Groups directly, with no recorded selection, should also succeed instead of throwing.

Pop takes no argument that says which group is meant. It switches off whatever sits at Groups.Count - 1, broadcasts OnCanvasGroupUnfocused through it, optionally hides it, and hands focus to the next one down. Callers such as AwardsModal and MentalAthleteSelect call Pop(true) and trust that they are the top at that moment. If something else has opened above them, the wrong group closes and the right one stays.

The second gap is going back more than one level. The only tool is calling Pop in a loop, and each call that leaves something on the stack sets interactable to true on the new top, assigns InputHandler.Focused for pad users, and sends OnCanvasGroupRefocused. With three groups to close, two groups that are themselves about to close get told they have focus again. Whatever they do in response is wasted at best, and could be a visible flicker or a sound.

I could have callers edit Groups themselves, since it is public, but that breaks the selection records. Focus holds, for each pushed group, what was selected just before that push, which is really the selection belonging to the group underneath. Taking an entry out of Groups without taking the right one out of Focus makes a later Pop restore the selection of the wrong group, so this has to live next to both lists.

The key question is which record goes when a group leaves the middle. Take A pushed while s0 is selected, B while sA is selected, and C while sB is selected, so Focus is [s0, sA, sB]. If A closes, B now rests on whatever was under A, and the selection to restore there is s0. The record that has become meaningless is sA, because it points into A. So the record to drop is the one belonging to the group above the closed one, not the closed group's own. After that Focus is [s0, sB], popping C restores sB in B, and popping B restores s0.

For the top group nothing sits above, so its own record is the one to drop, as Pop does today. Both cases collapse into one expression, the smaller of index + 1 and the last index, which lets a single Close helper serve every path. Dropping the closed group's own record is the tempting mistake: it would leave [sA, sB], and closing B would send pad focus to an object inside a group that may already be inactive.

There is a wrinkle in how the two lists line up. Groups is public, and the host code adds a Main group to it directly, without a push, so that group has no record and Focus is one shorter than Groups. Indexing both lists with the same number would then be off by one. I line them up from the top instead, by subtracting the difference in their lengths, and a negative result means that the group has no record. This assumes such groups sit below the pushed ones, which fits a scene that seeds its base group first; adding directly on top of pushed groups would still confuse the records.

That same seeding exposes a failure in the present Pop. With Groups holding only Main and Focus empty, Pop removes Main from Groups, skips the refocus branch because Groups.Count is now 0, and then calls Focus.RemoveAt with -1, which throws ArgumentOutOfRangeException after the group has already been closed. Under the new lines FocusIndex(0) is 0 - (1 - 0), that is -1, so no record is touched and Pop returns true.

For returning to a given group, I close everything above it from the top down and refocus once at the end. The selection to restore is the one recorded for the lowest group being closed, so CloseFrom reads it before the loop starts discarding records. With Main seeded and A, B and C pushed as above, returning to Main calls CloseFrom(1), FocusIndex(1) is 1 - (4 - 3), which is 0, and the saved selection is s0. C, B and A each get their unfocus broadcast, and only Main becomes interactable and gets OnCanvasGroupRefocused. Three calls to Pop end in the same place, but refocus B and A on the way.

Pop then becomes the smallest case of this, closing from the last index. For one pushed group over another it does what it does now: same order of switching off, broadcasting, hiding and removing, same restored selection, same message. One ordering detail shifts: the record is now gone before OnCanvasGroupRefocused is sent. Today a handler that pushes a new group from that message has its fresh record taken by the trailing RemoveAt, leaving the older one in its place, so the new order is also the safer one.

Closing a group under the top should not hand focus to anyone. The top has not changed, so it must not get a refocus message, and its current selection must stay where the player left it. The closed group still gets OnCanvasGroupUnfocused, because that message marks leaving the stack. That is why Remove calls Close alone for a covered group and CloseFrom only when the group happens to be the top.

Locked needs to cover both new operations. EquipResultPopup and ScrimResultUI use Lock and Unlock, presumably around stretches where the stack must not unwind. An operation that closed groups anyway would defeat that, so both return false and change nothing while locked, as Pop does. They also return false when the group is not on the stack, and returning to a group that is already the top returns false, since nothing was closed. That keeps the result meaning what it means for Pop: whether a group was closed.

The same group could in principle be on the stack twice, since nothing in the list type prevents it. LastIndexOf picks the occurrence nearest the top, which closes the fewest groups and matches what a popup closing itself would expect. One thing callers still have to mind is hierarchy: if the covered group is a parent of the one above it, hiding it hides both, and the broadcast reaches the child as well. That follows from how Unity treats parents, and I would not try to guess around it here.

When the lowest closed group has no record but something remains beneath it, for instance two seeded groups with the upper one popped, a pad user today hits an index error on the Focus lookup. The new lines assign null to InputHandler.Focused there, which the existing code can already do when nothing was selected at push time. I treat the two cases alike instead of adding a third behaviour.

Tests should pin down the record bookkeeping first: push A, B and C over a seeded group with distinct selections, close A, then pop twice with a pad active and check that sB and then s0 come back. Next, returning to the bottom group should produce exactly one OnCanvasGroupRefocused, on that group, and one unfocus for each closed one. Closing a covered group should send no refocus at all and leave the top interactable. Beyond that, the locked, absent and already-top cases should return false with both lists untouched, and popping a lone seeded group should return true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of CanvasGroups in which only the top group is interactable. A parallel list
  * stores the selection that was current at each Push, so Pop can restore pad focus. Awake sets the
- * static Instance, and every static member except Top dereferences it directly. Lock makes Pop
- * refuse until Unlock. Push sends OnCanvasGroupFocused to the group's own object, and Pop
- * broadcasts OnCanvasGroupUnfocused through the group's hierarchy.
+ * static Instance, and every static member except Top dereferences it directly. Pop closes the top
+ * group, Remove closes one group anywhere in the stack, and PopTo closes everything above a group.
+ * Lock makes all three refuse until Unlock. Push sends OnCanvasGroupFocused to the group's own
+ * object, and closing a group broadcasts OnCanvasGroupUnfocused through its hierarchy.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
         /// <summary>
         /// Focus runs parallel to Groups. For example, push A while s0 is selected, then push B
         /// while sA is selected: Focus is [s0, sA]. Popping B makes A the top and restores sA.
+        /// Removing A from under B leaves [s0], because B now rests on the group that s0 is in.
+        /// Groups put at the bottom of the list without Push have no entry here, so the two lists
+        /// line up from the top. See FocusIndex.
         /// </summary>
         readonly List<GameObject> Focus = new List<GameObject>();
 
         /// <summary>
-        /// When set, Pop returns false and changes nothing. Push does not check it.
+        /// When set, Pop, Remove and PopTo return false and change nothing. Push does not check it.
         /// </summary>
         bool Locked;
 
@@ -110,6 +114,9 @@
             group.SendMessage("OnCanvasGroupFocused", SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>
+        /// Closes the top group and hands focus to the one below it.
+        /// </summary>
         public static bool Pop(bool inactiveObject = false)
         {
             if (Instance.Locked)
@@ -120,38 +127,115 @@
                 return false;
             }
 
-            Instance.Groups[Instance.Groups.Count - 1].interactable = false;
-            Instance.Groups[Instance.Groups.Count - 1].BroadcastMessage("OnCanvasGroupUnfocused", SendMessageOptions.DontRequireReceiver);
+            CloseFrom(Instance.Groups.Count - 1, inactiveObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the given group wherever it sits in the stack. Closing a covered group leaves the
+        /// top and its selection alone. Returns false when locked or when the group is not stacked.
+        /// </summary>
+        public static bool Remove(CanvasGroup group, bool inactiveObject = false)
+        {
+            if (Instance.Locked)
+                return false;
+
+            var index = Instance.Groups.LastIndexOf(group);
+
+            if (index < 0)
+                return false;
+
+            if (index == Instance.Groups.Count - 1)
+                CloseFrom(index, inactiveObject);
+            else
+                Close(index, inactiveObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every group above the given one, which is then refocused once. Returns false when
+        /// locked, when the group is not stacked, or when it is already the top.
+        /// </summary>
+        public static bool PopTo(CanvasGroup group, bool inactiveObject = false)
+        {
+            if (Instance.Locked)
+                return false;
+
+            var index = Instance.Groups.LastIndexOf(group);
+
+            if (index < 0 || index == Instance.Groups.Count - 1)
+                return false;
+
+            CloseFrom(index + 1, inactiveObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one group off the stack without focusing another.
+        /// </summary>
+        static void Close(int index, bool inactiveObject)
+        {
+            var group = Instance.Groups[index];
+
+            group.interactable = false;
+            group.BroadcastMessage("OnCanvasGroupUnfocused", SendMessageOptions.DontRequireReceiver);
 
             // A group with a FocusEffect is left active, and OffEffect handles hiding it. A group
             // without one is deactivated here.
             if (inactiveObject)
             {
-                var anim = Instance.Groups[Instance.Groups.Count - 1].gameObject.GetComponent<FocusEffect>();
+                var anim = group.GetComponent<FocusEffect>();
 
                 if (anim)
                     anim.OffEffect();
                 else
-                    Instance.Groups[Instance.Groups.Count - 1].gameObject.SetActive(false);
-            }
-
-            Instance.Groups.RemoveAt(Instance.Groups.Count - 1);
+                    group.gameObject.SetActive(false);
+            }
+
+            // The entry of the group above holds a selection inside the closed group, so that one
+            // goes. The top has nothing above it and drops its own.
+            var record = FocusIndex(Mathf.Min(index + 1, Instance.Groups.Count - 1));
+
+            if (record >= 0)
+                Instance.Focus.RemoveAt(record);
+
+            Instance.Groups.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Closes the group at index and all above it, topmost first, then focuses the new top.
+        /// </summary>
+        static void CloseFrom(int index, bool inactiveObject)
+        {
+            // Read before closing, which discards the entries.
+            var record = FocusIndex(index);
+            var selected = record >= 0 ? Instance.Focus[record] : null;
+
+            for (var i = Instance.Groups.Count - 1; i >= index; i--)
+                Close(i, inactiveObject);
 
             if (Instance.Groups.Count > 0)
             {
                 Instance.Groups[Instance.Groups.Count - 1].interactable = true;
 
-                // The restored selection is the one recorded when the just-popped group was
-                // pushed, before this Pop removes that entry.
+                // The selection recorded when the lowest closed group was pushed. It is null when
+                // nothing was selected then, or when that group has no entry.
                 if (InputHandler.IsPad)
-                    InputHandler.Focused = Instance.Focus[Instance.Focus.Count - 1];
+                    InputHandler.Focused = selected!;
 
                 Instance.Groups[Instance.Groups.Count - 1].SendMessage("OnCanvasGroupRefocused", SendMessageOptions.DontRequireReceiver);
             }
-
-            Instance.Focus.RemoveAt(Instance.Focus.Count - 1);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Index in Focus of the entry for a group, negative when the group has none.
+        /// </summary>
+        static int FocusIndex(int groupIndex)
+        {
+            return groupIndex - (Instance.Groups.Count - Instance.Focus.Count);
         }
     }
 }
